The item row looks different depending on the order in which its properties are set. Making a packed, in-basket or problem row active or inactive repaints the quantity text blue on its status background, while the status badge next to it keeps its own colour. Switching packing mode, the "above 1 piece" display or the black-and-white interface on a row that already has an item changes nothing until the item is assigned again. The row should always match its current item, modes and active state, whatever the order. Texts, colours and rules for each status stay as they are.

The row shows one document item, and what it shows depends on three kinds of input: the item in Zawartosc, the flags TrybPakowania, PrzeliczaniePowyzej1Szt and InterfejsCzarnoBialy, and the AktualnieAktywna switch. Only the Zawartosc setter combines them. The three flags are plain properties that store a value, and AktualnieAktywna paints colours without asking what status the item has. So the picture is right only if Zawartosc happens to be set last.

The clearest symptom is the quantity label. The Zawartosc setter gives lIndeks and lStatus a matching pair of colours: white on green for a finished item, white or black on orange for one in the basket, white on red for a problem. AktualnieAktywna then sets lIndeks.ForeColor to Blue or DarkBlue unconditionally and never touches lStatus. The two labels sit side by side and are meant to read as one badge, yet one of them loses its text colour.

Take a row outside packing mode whose item has Spakowano true. After assigning Zawartosc, both labels are white on green with "S". Setting AktualnieAktywna to false under the present lines leaves lStatus white on green but turns lIndeks blue on green, which is hard to read on a handheld screen. With the new lines the name, marker, location and bKWZ go blue as before, and then the status is painted again, so both labels stay white on green.

The opposite slip happens for an ordinary "NS" item. Its status colours are copied from lNazwaSymbolIlosc at the moment of assignment. If the row is later deactivated, lIndeks turns blue along with the name, but lStatus keeps whatever colour the name had earlier. Painting the status after the name has its new colour fixes this too, because the neutral case reads the name label's colours at that point.

The flags have the other half of the problem. Suppose an item has IloscMag 5 and IloscWKompletacji 2, and PrzeliczaniePowyzej1Szt is false when it is assigned. The label shows the formatted 2 above the formatted 5. If the flag becomes true afterwards, nothing moves today. With the change the label becomes "∞" above "∞", since both values are greater than 1. With IloscWKompletacji equal to 1 the upper line stays the formatted 1 and only the lower one becomes "∞", because the comparison is strict.

TrybPakowania matters more, since it decides which field means finished: Spakowano outside packing, Zweryfikowano inside it. It also turns off the basket status and hides pMarker unless the item has IlosciNaPaletach. An item with Spakowano true, Zweryfikowano false and no problem shows "S" on green; switching packing mode on should make it "NS" in the neutral colours. Today it stays "S" until someone assigns the item again.

One way out would be to ask callers to set everything in the correct order. I reject that: the forms set InterfejsCzarnoBialy from settings and hook up activation themselves, and the picking panel sets the modes on two rows. Making each of them remember an ordering rule is exactly what goes wrong quietly. The control has all the inputs, so it should do the combining.

Another way is for each flag setter to run the entire Zawartosc setter again. That would work, but it would also redo the name, the location and the buttons, none of which depend on a mode. I prefer to pull out the three parts that do depend on one: the marker, the quantity and the status. The Zawartosc setter calls them as a group, the flag setters call the same group, and AktualnieAktywna calls only the status part.

For the status I separate deciding from painting. UstalStan returns one of four private states, checked in the same order as the present nested conditions: finished first, then basket outside packing, then problem, and otherwise neutral. PokazStan maps the state to its text and colours, and a small helper applies them to both labels together, so they can no longer drift apart. The black-and-white flag still affects only the text colour of the basket status, as it does now.

Empty rows need care. Assigning null must still blank the quantity and marker texts, hide lIndeks and lStatus, and leave "NS" in the badge. The marker and quantity helpers therefore handle a missing item themselves, and UstalStan treats it as neutral. The null branch of the setter keeps only the fields that are not mode dependent. Its check that lIndeks exists goes, because the helpers have already used that label by then, just as the setter already used pMarker before the check.

A flag set on a row with no item should not start blanking labels that nobody has filled yet, so the refresh does nothing while _zawartosc is null; the next assignment reads the flag anyway. The flag setters also return early when the value is unchanged, so repeating the same setting does not refit fonts for no reason. Assigning Zawartosc has no such shortcut: callers probably change fields on an item and assign the same object again, and that must still redraw.

Font fitting depends on the space a label has, so I keep the conditions that matter. The marker visibility is settled before the quantity is fitted, and lIndeks and lStatus are both made visible before FitFontToControl runs on lIndeks, since the fill-docked label shares its panel with the badge. The marker's visibility is now computed once instead of being hidden and shown again for pallet items in packing mode; the final value is the same.

Errors keep their present treatment. The Zawartosc and AktualnieAktywna setters already log and show a message, and the new calls run inside those blocks. The flag setters had nothing that could fail and now do, so their shared refresh logs under the property's name and shows the same "Błąd: " message. One side effect of activation is that it reads the item's status fields afresh, so a field changed on the object since the last assignment shows up then. That agrees with the aim.

Tests should assign an item and then change each input after it, comparing the result with a row where the item was assigned last. The cases worth pinning are all four statuses through activation and deactivation, packing mode on a row with Spakowano but not Zweryfikowano, a pallet item keeping its marker in packing mode, quantities of exactly 1 and above 1 with the piece flag flipped, the basket text colour after the black-and-white flag changes, and a null item after a finished one. The public properties keep their names and types, so callers compile as they are.

@@ -23,13 +23,34 @@
 		private Button bLokalizacjaSWS;
 
 		private bool _trybPalowania;
-		public bool TrybPakowania { get { return _trybPalowania; } set { _trybPalowania = value; } }
+		public bool TrybPakowania {
+			get { return _trybPalowania; }
+			set {
+				if (_trybPalowania == value) return;
+				_trybPalowania = value;
+				OdswiezPoZmianieTrybu("TrybPakowania");
+			}
+		}
 
 		private bool _przeliczaniePowyzej1Szt;
-		public bool PrzeliczaniePowyzej1Szt { get { return _przeliczaniePowyzej1Szt; } set { _przeliczaniePowyzej1Szt = value; } }
+		public bool PrzeliczaniePowyzej1Szt {
+			get { return _przeliczaniePowyzej1Szt; }
+			set {
+				if (_przeliczaniePowyzej1Szt == value) return;
+				_przeliczaniePowyzej1Szt = value;
+				OdswiezPoZmianieTrybu("PrzeliczaniePowyzej1Szt");
+			}
+		}
 
 		private bool _interfejsCzarnoBialy;
-		public bool InterfejsCzarnoBialy { get { return _interfejsCzarnoBialy; } set { _interfejsCzarnoBialy = value; } }
+		public bool InterfejsCzarnoBialy {
+			get { return _interfejsCzarnoBialy; }
+			set {
+				if (_interfejsCzarnoBialy == value) return;
+				_interfejsCzarnoBialy = value;
+				OdswiezPoZmianieTrybu("InterfejsCzarnoBialy");
+			}
+		}
 
 		private log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(ButtonUslugaClickedDel));
 
@@ -39,26 +60,61 @@
 			set {
 				try {
 					_aktualnieAktywna = value;
-					if (!_aktualnieAktywna) {
-                        this.lIndeks.ForeColor = System.Drawing.Color.Blue;
-                        this.lLp_Ilosc.ForeColor = System.Drawing.Color.Blue;
-                        this.lNazwaSymbolIlosc.ForeColor = System.Drawing.Color.Blue;
-                        this.bLokalizacjaSWS.ForeColor = System.Drawing.Color.Blue;
-                        this.bKWZ.ForeColor = System.Drawing.Color.Blue;
-						this.bKWZ.Enabled = false;
-					} else {
-                        this.lIndeks.ForeColor = System.Drawing.Color.DarkBlue;
-                        this.lLp_Ilosc.ForeColor = System.Drawing.Color.DarkBlue;
-                        this.lNazwaSymbolIlosc.ForeColor = System.Drawing.Color.DarkBlue;
-                        this.bLokalizacjaSWS.ForeColor = System.Drawing.Color.DarkBlue;
-                        this.bKWZ.ForeColor = System.Drawing.Color.DarkBlue;
-						this.bKWZ.Enabled = true;
-					}
+					var kolor = _aktualnieAktywna ? System.Drawing.Color.DarkBlue : System.Drawing.Color.Blue;
+					this.lLp_Ilosc.ForeColor = kolor;
+					this.lNazwaSymbolIlosc.ForeColor = kolor;
+					this.bLokalizacjaSWS.ForeColor = kolor;
+					this.bKWZ.ForeColor = kolor;
+					this.bKWZ.Enabled = _aktualnieAktywna;
+					// ilość i status mają kolory zależne od stanu pozycji
+					PokazStan();
 				} catch (Exception e) {
 					_logger.Error("AktualnieAktywna", e);
 					MessageBox.Show("Błąd: " + e.Message);
 				}	
 			}
+		}
+
+		private enum StanPozycji {
+			Niegotowa,
+			WKoszyku,
+			Problem,
+			Gotowa
+		}
+
+		private StanPozycji UstalStan() {
+			if (_zawartosc == null) return StanPozycji.Niegotowa;
+			// przy pakowaniu o gotowości decyduje weryfikacja, przy kompletacji spakowanie
+			bool gotowa = TrybPakowania ? _zawartosc.Zweryfikowano : _zawartosc.Spakowano;
+			if (gotowa) return StanPozycji.Gotowa;
+			if (!TrybPakowania && _zawartosc.WKoszyku) return StanPozycji.WKoszyku;
+			if (_zawartosc.Problem) return StanPozycji.Problem;
+			return StanPozycji.Niegotowa;
+		}
+
+		private void PokazStan() {
+			switch (UstalStan()) {
+				case StanPozycji.Gotowa:
+					UstawStan("S", System.Drawing.Color.Green, System.Drawing.Color.White);
+					break;
+				case StanPozycji.WKoszyku:
+					UstawStan("K", System.Drawing.Color.Orange, InterfejsCzarnoBialy ? System.Drawing.Color.Black : System.Drawing.Color.White);
+					break;
+				case StanPozycji.Problem:
+					UstawStan("P", System.Drawing.Color.Red, System.Drawing.Color.White);
+					break;
+				default:
+					UstawStan("NS", lNazwaSymbolIlosc.BackColor, lNazwaSymbolIlosc.ForeColor);
+					break;
+			}
+		}
+
+		private void UstawStan(string tekst, System.Drawing.Color tlo, System.Drawing.Color kolor) {
+			lStatus.Text = tekst;
+			lStatus.BackColor = tlo;
+			lStatus.ForeColor = kolor;
+			lIndeks.BackColor = tlo;
+			lIndeks.ForeColor = kolor;
 		}
 
 		public PozycjaAsortymentu () {
@@ -70,22 +126,10 @@
 			get { return _zawartosc; } 
 			set {
 				try {
-					pMarker.Visible = !TrybPakowania;
 					_zawartosc = value;
+					PokazWgTrybu();
 					if (_zawartosc != null) {
-                        if (_zawartosc.IloscMag != _zawartosc.IloscWKompletacji && _zawartosc.IloscWKompletacji > 0) {
-                            lIndeks.Text = (PrzeliczaniePowyzej1Szt && (_zawartosc.IloscWKompletacji > 1) ? "∞" : DecimalExtensions.FormatDecimal(_zawartosc.IloscWKompletacji)) + Environment.NewLine + (PrzeliczaniePowyzej1Szt && (_zawartosc.IloscMag > 1) ? "∞" : DecimalExtensions.FormatDecimal(_zawartosc.IloscMag));
-                        } else {
-                            lIndeks.Text = (PrzeliczaniePowyzej1Szt && (_zawartosc.IloscMag > 1) ? "∞" : DecimalExtensions.FormatDecimal(_zawartosc.IloscMag)) ?? string.Empty;
-                        }
-                        lNazwaSymbolIlosc.Text = "Towar: " + _zawartosc.TowarNazwaSymbol + " - " + _zawartosc.TowarNazwaPelna + " [" + _zawartosc.TowarJm + "]";
-                        if (!string.IsNullOrEmpty(_zawartosc.IlosciNaPaletach)) {
-							pMarker.Visible = true;
-                            lLp_Ilosc.Text = _zawartosc.IlosciNaPaletach;
-						} else {
-                            lLp_Ilosc.Text = _zawartosc.NrKuwety;
-						}
-    					new LayoutHelper().FitFontToControl(lLp_Ilosc);
+						lNazwaSymbolIlosc.Text = "Towar: " + _zawartosc.TowarNazwaSymbol + " - " + _zawartosc.TowarNazwaPelna + " [" + _zawartosc.TowarJm + "]";
 						#region obsługa lokalizacji
 						lDokument.Visible = !Settings.Default.SWSPelny;
 						bLokalizacjaSWS.Visible = Settings.Default.SWSPelny;
@@ -106,47 +150,6 @@
     					new LayoutHelper().FitFontToControl(lDokument);
     					new LayoutHelper().FitFontToControl(bLokalizacjaSWS);
 						#endregion obsługa lokalizacji
-                        lIndeks.Visible = true;
-                        lStatus.Visible = true;
-                        if ((!TrybPakowania && _zawartosc.Spakowano) || (TrybPakowania && _zawartosc.Zweryfikowano)) {
-                            lStatus.Text = "S";
-                            lIndeks.BackColor = System.Drawing.Color.Green;
-                            lIndeks.ForeColor = System.Drawing.Color.White;
-                            lStatus.BackColor = System.Drawing.Color.Green;
-                            lStatus.ForeColor = System.Drawing.Color.White;
-                        }
-                        else {
-                            if ((!TrybPakowania && _zawartosc.WKoszyku)) {
-                                if (this.InterfejsCzarnoBialy) {
-                                    lStatus.Text = "K";
-                                    lIndeks.BackColor = System.Drawing.Color.Orange;
-                                    lIndeks.ForeColor = System.Drawing.Color.Black;
-                                    lStatus.BackColor = System.Drawing.Color.Orange;
-                                    lStatus.ForeColor = System.Drawing.Color.Black;
-                                }
-                                else {
-                                    lStatus.Text = "K";
-                                    lIndeks.BackColor = System.Drawing.Color.Orange;
-                                    lIndeks.ForeColor = System.Drawing.Color.White;
-                                    lStatus.BackColor = System.Drawing.Color.Orange;
-                                    lStatus.ForeColor = System.Drawing.Color.White;
-                                }
-                            }
-                        else if (_zawartosc.Problem) {
-								lStatus.Text = "P";
-                                lIndeks.BackColor = System.Drawing.Color.Red;
-                                lIndeks.ForeColor = System.Drawing.Color.White;
-                                lStatus.BackColor = System.Drawing.Color.Red;
-                                lStatus.ForeColor = System.Drawing.Color.White;
-							} else {
-                            lStatus.Text = "NS";
-                            lIndeks.BackColor = lNazwaSymbolIlosc.BackColor;
-                            lIndeks.ForeColor = lNazwaSymbolIlosc.ForeColor;
-                            lStatus.BackColor = lNazwaSymbolIlosc.BackColor;
-                            lStatus.ForeColor = lNazwaSymbolIlosc.ForeColor;
-							}
-						}
-    					new LayoutHelper().FitFontToControl(lIndeks);
                         bOpis.Visible = !string.IsNullOrEmpty(_zawartosc.OpisPozycji);
                         if (_zawartosc.TowarRodzaj == 2) {
 							lUwagi.Visible = false;
@@ -157,26 +160,66 @@
 						}
 						infoButton1.Visible = _zawartosc.ZdjecieTowaruDostepne;
 					} else {
-						if (lIndeks != null) {
-                            lStatus.Text = "NS";
-							lIndeks.Text = string.Empty ;
-                            lLp_Ilosc.Text = string.Empty ;
-                            lNazwaSymbolIlosc.Text = string.Empty ;
-                            lDokument.Text = string.Empty ;
-                            bLokalizacjaSWS.Text = string.Empty;
-							bLokalizacjaSWS.Visible = false;
-                            lIndeks.Visible = false;
-                            lStatus.Visible = false;
-							bKWZ.Visible = false;
-							bOpis.Visible = false;
-							infoButton1.Visible = false;
-						}
+						lNazwaSymbolIlosc.Text = string.Empty;
+						lDokument.Text = string.Empty;
+						bLokalizacjaSWS.Text = string.Empty;
+						bLokalizacjaSWS.Visible = false;
+						bKWZ.Visible = false;
+						bOpis.Visible = false;
+						infoButton1.Visible = false;
 					}
 				} catch (Exception e) {
 					_logger.Error("set Zawartosc", e);
 					MessageBox.Show("Błąd: " + e.Message);
 				}	
 			}
+		}
+
+		// tryby można zmienić także po przypisaniu Zawartosc
+		private void OdswiezPoZmianieTrybu(string nazwaTrybu) {
+			if (_zawartosc == null) return;
+			try {
+				PokazWgTrybu();
+			} catch (Exception e) {
+				_logger.Error(nazwaTrybu, e);
+				MessageBox.Show("Błąd: " + e.Message);
+			}	
+		}
+
+		// elementy zależne od TrybPakowania, PrzeliczaniePowyzej1Szt i InterfejsCzarnoBialy
+		private void PokazWgTrybu() {
+			PokazMarker();
+			PokazIlosc();
+			PokazStan();
+		}
+
+		private void PokazMarker() {
+			bool ilosciNaPaletach = _zawartosc != null && !string.IsNullOrEmpty(_zawartosc.IlosciNaPaletach);
+			pMarker.Visible = !TrybPakowania || ilosciNaPaletach;
+			if (_zawartosc == null) {
+				lLp_Ilosc.Text = string.Empty;
+				return;
+			}
+			lLp_Ilosc.Text = ilosciNaPaletach ? _zawartosc.IlosciNaPaletach : _zawartosc.NrKuwety;
+			new LayoutHelper().FitFontToControl(lLp_Ilosc);
+		}
+
+		private void PokazIlosc() {
+			// widoczność przed dopasowaniem czcionki, bo obie etykiety dzielą jeden panel
+			lIndeks.Visible = _zawartosc != null;
+			lStatus.Visible = _zawartosc != null;
+			if (_zawartosc == null) {
+				lIndeks.Text = string.Empty;
+				return;
+			}
+			string iloscMag = (PrzeliczaniePowyzej1Szt && (_zawartosc.IloscMag > 1) ? "∞" : DecimalExtensions.FormatDecimal(_zawartosc.IloscMag)) ?? string.Empty;
+			if (_zawartosc.IloscMag != _zawartosc.IloscWKompletacji && _zawartosc.IloscWKompletacji > 0) {
+				string iloscWKompletacji = PrzeliczaniePowyzej1Szt && (_zawartosc.IloscWKompletacji > 1) ? "∞" : DecimalExtensions.FormatDecimal(_zawartosc.IloscWKompletacji);
+				lIndeks.Text = iloscWKompletacji + Environment.NewLine + iloscMag;
+			} else {
+				lIndeks.Text = iloscMag;
+			}
+			new LayoutHelper().FitFontToControl(lIndeks);
 		}
 
 		void sBrak_Click(object sender, EventArgs e) {
